The base class for the Rhino-side wrapper objects repeats itself in its identity and baking code. The checks on the original model id and the guid are each made twice on the way to one value. The "Model" layer name is spelled out again although a constant exists for it. The code that gathers user strings looks up a field list it never uses and writes each entry in two branches. Please simplify this so that each rule is stated once, with ids, guids, layer paths and user strings exactly as today, so later changes cannot drift apart.

I start with the original model id, because that is where the repetition is easiest to see. The OriginalModelId getter tests whether _originalModelId is null or empty and, if so, calls SetOriginalModelId. That method opens with the same test. Inside it, the code compares _guid with the empty guid before calling SetGuid, and SetGuid makes that comparison itself as its first step. One read of an unset id therefore passes four conditions where two carry all the meaning.

None of this is wrong today, but it hides who is responsible for what. A maintainer who wants to change when an id counts as missing has to find both places, and changing only the getter would leave the method refusing to act. The natural owners are the methods that write the fields: SetOriginalModelId decides about the id and SetGuid decides about the guid. The getter can then ask for the id to be set and return it.

The alternative is to keep the guards in the callers and make the two setters unconditional. I reject that. RhinoBeamData calls SetGuid directly and RhinoConnectedMember calls SetOriginalModelId directly, so an unconditional setter would replace an identity that already exists. Keeping the guard in the setter is the only arrangement that is safe for those calls, and the comment in SetGuid can say so plainly, so that nobody adds the outer check again.

Take an object whose _originalModelId is null and whose _guid is empty. At present the getter sees a missing id, the method sees it again, the guid is found empty, SetGuid finds it empty again and creates one, and its string form becomes the id. Under the new lines the getter calls the method, which finds the id missing, SetGuid creates the guid, and the same string form is stored. If the id is already "abc", the present getter skips the method and returns "abc". The new getter enters the method, which returns at once, and "abc" comes back with no guid created.

There is a third case between those two: the guid exists but the id does not. Today the inner comparison skips SetGuid and the existing guid is turned into text. Afterwards SetGuid is called, but its own condition leaves the guid alone, so the text is the same. The empty string also keeps its meaning of "not set", since I keep the null-or-empty test and only turn it round into an early return.

The layer name is a smaller instance of the same problem. RhinoLayerName holds "Model", while GetLayerName appends the literal "::Model" to the parent layer. Changing the constant today would not move the layer, which is a trap for anyone who trusts its name. Building the path from the parent name, the separator and the constant makes the constant mean what it appears to mean. For a parent layer "Bridge", both forms give "Bridge::Model".

I leave the separator in GetLayerName, because the comment there explains it and it is Rhino syntax, not part of the name. I also keep the constant protected and its value untouched, since derived classes may refer to it. RhinoConnectedMember appends "ConnectedMember" to the base result, so the exact text matters: a stray separator or space would put those objects on a different layer in existing documents.

ObjectUserStrings has the most leftover code. It fetches the runtime fields into a list, fetches the public fields into fields2 and never reads them, then walks the list by index. Each pass looks up fields[i] for the value and again for the name, and the Add call is written out twice, with only the stored text differing. The index does no other work, so a foreach over GetRuntimeFields says the same thing, and a single Add with a conditional value replaces the two branches. With ToList gone from here, the System.Linq import has nothing left to serve in this code; the build will confirm that the rest of the file does not need it.

It is tempting to shorten the value to a null-conditional call with an empty-string fallback, but that is not quite equal. If some field's ToString returned null, the present code would store null, while the fallback would store an empty string. I therefore keep the explicit null test. For an element with an integer field holding 7 and a string field holding null, both versions give "7" for the first and an empty string for the second, under the same field names.

I also consider writing the strings straight into the ObjectAttributes and doing without the dictionary. That is shorter, but Dictionary.Add throws on a repeated key, whereas setting a user string twice would probably just overwrite the first value. It could also leave the work half done if reading a field fails. So the dictionary stays, with a clearer name than r, and GetObjectAttributes loops over the method's result without an extra local. The layer is still found or created before the fields are read, so a failure happens at the same point as now.

The signatures of everything that callers use stay put. RhinoPoint passes GetObjectAttributes(doc) to the document when it adds a point, and it receives attributes with the same layer and the same strings. RhinoPlate has a private ObjectUserStrings of its own. It is separate from this one and unaffected, and it may well deserve the same treatment, but that belongs to another piece of work.

A test should use a small derived class with a simple element. It should pin that reading OriginalModelId twice gives the same text and that this text equals the guid's string form, that calling SetGuid beforehand fixes the id that follows, and that a preset id is returned while the guid stays empty. For baking, it should pin the "Bridge::Model" path and one user string per runtime field, with null shown as an empty string. The last two need a Rhino document or a parent model, so they probably belong with whatever Rhino-hosted checks the project has.

@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Reflection;
 
 namespace PrideZa.IOM2Rhino
@@ -45,11 +44,14 @@
         /// <summary>
         /// Reading this can create and store a guid as a side effect; once set, the id stays fixed.
         /// </summary>
-        public string OriginalModelId { get {
-                if (string.IsNullOrEmpty(_originalModelId))
-                    SetOriginalModelId();
+        public string OriginalModelId
+        {
+            get
+            {
+                SetOriginalModelId();
                 return _originalModelId;
-            } }
+            }
+        }
 
         public T IomObject { 
             get
@@ -80,6 +82,9 @@
 
         protected bool _IOMObjectSet = false;
 
+        /// <summary>
+        /// Name of the sublayer that GetLayerName puts under the parent model's layer.
+        /// </summary>
         protected const string RhinoLayerName = "Model";
 
         public OpenModelObject() { }
@@ -135,20 +140,19 @@
 
         internal void SetOriginalModelId()
         {
-            if (string.IsNullOrEmpty(_originalModelId))
-            {
-                // Falls back to the guid string and creates a guid if none exists yet.
-                if (_guid == System.Guid.Empty)
-                {
-                    SetGuid();
-                }
-                _originalModelId = _guid.ToString();
-            }
+            // An id that is already set is never replaced.
+            if (!string.IsNullOrEmpty(_originalModelId))
+                return;
+
+            // Falls back to the guid string; SetGuid creates a guid only if none exists yet.
+            SetGuid();
+            _originalModelId = _guid.ToString();
         }
 
         internal void SetGuid()
         {
-            // An existing guid is never replaced, so repeated calls keep the same identity.
+            // An existing guid is never replaced, so repeated calls keep the same identity
+            // and callers need no check of their own.
             if (_guid == Guid.Empty)
                 _guid = Guid.NewGuid();
         }
@@ -176,7 +180,7 @@
         public virtual string GetLayerName()
         {
             // "::" separates Rhino sublayers, so a parent layer "Bridge" gives "Bridge::Model".
-            return _model.GetLayerName() + "::Model";
+            return _model.GetLayerName() + "::" + RhinoLayerName;
         }
 
         public virtual Color GetLayerColor()
@@ -191,8 +195,7 @@
             // The layer is looked up by its full path and created with GetLayerColor if missing.
             ObjAttributes.LayerIndex = LayerTools.FindOrCreateLayer(doc, GetLayerName(), GetLayerColor());
 
-            var UserStrings = ObjectUserStrings();
-            foreach (var kvp in UserStrings)
+            foreach (var kvp in ObjectUserStrings())
             {
                 ObjAttributes.SetUserString(kvp.Key, kvp.Value);
             }
@@ -202,27 +205,18 @@
 
         private Dictionary<string, string> ObjectUserStrings()
         {
-            Dictionary<string, string> r = new Dictionary<string, string>();
+            var userStrings = new Dictionary<string, string>();
 
             // GetRuntimeFields includes private and inherited fields, and auto-properties appear
             // under their backing-field names; a null value is stored as an empty string, so every
             // field still gets a key.
-            var t = _iomObject.GetType();
-
-            var fields = t.GetRuntimeFields().ToList();
-
-            var fields2 = t.GetFields();
-
-            for (int i = 0; i < fields.Count; i++)
-            {
-                var value = fields[i].GetValue(_iomObject);
-                if (value == null)
-                    r.Add(fields[i].Name, string.Empty);
-                else
-                    r.Add(fields[i].Name, value.ToString());
-            }
-
-            return r;
+            foreach (var field in _iomObject.GetType().GetRuntimeFields())
+            {
+                var value = field.GetValue(_iomObject);
+                userStrings.Add(field.Name, value == null ? string.Empty : value.ToString());
+            }
+
+            return userStrings;
         }
 
         public virtual string DeserializeJson()
